Deleting a submission fails with an error whenever the server answers that the submission does not exist. That happens when it was already removed, for example from another device or by an earlier attempt whose response was lost. Callers that only want the submission gone then have to catch and inspect the failure themselves.

The service should let a caller choose to treat "already gone" as a successful delete. All other failures must still surface. Existing calls that do not ask for this must behave exactly as they do now.

Today `DeleteSubmissionAsync` builds the submission URI inside the delegate passed to `RunPersonalUserFunctionAsync` and sends a DELETE through `_httpClient.HookDeleteAsync`. It then calls `EnsureSuccessStatusCode(response)` inside a `using` block. There is no catch, so every non-success status reaches the caller as an exception. A NotFound answer is one of those statuses. For a delete, NotFound usually means the work is already done: the submission was removed elsewhere, or a retry follows a first attempt that succeeded on the server but whose response never arrived. Every caller that wants an idempotent delete must catch whatever `EnsureSuccessStatusCode` throws and work out whether it came from a 404. That is awkward, and it is easy to get wrong by swallowing other failures too.

I want an opt-in flag, `ignoreMissing`. When it is set and the response status is `HttpStatusCode.NotFound`, the method completes normally. Any other non-success status still goes through `EnsureSuccessStatusCode` and reaches the caller unchanged.

I am not putting the flag on the existing method as an optional parameter. The four-argument `DeleteSubmissionAsync(user, courseId, submissionNumber, cancellationToken)` is probably declared on `IRemoteClientService`, which this class implements. A method with an extra optional parameter would no longer implement that member. So I keep the four-argument method with the same signature and return type, and make it forward to a new five-argument overload with `ignoreMissing` set to false.

The forwarder no longer needs `async`. It returns the task from the overload directly. The overload is `async`, so any exception still arrives through the returned task, as before.

I also considered catching the exception from `EnsureSuccessStatusCode` and checking it. I prefer checking `response.StatusCode` before that call. The response is already in hand at that point. This also avoids depending on which exception type the helper throws.

`HttpStatusCode` in this file is aliased to the `Windows.Web.Http` enum. `HttpResponseMessage` is aliased to the `Windows.Web.Http` type too, so `response` is probably that type and its `StatusCode` compares directly against `HttpStatusCode.NotFound`. That still has to be confirmed against the return type of `HookDeleteAsync`.

The check sits inside the same `using (response)` block, so the early `return` still disposes the response. Only the status code is tested. Sign-out and cancellation still flow out of `RunPersonalUserFunctionAsync` untouched, because the check runs only after a response exists.

Some examples with the same user, course 12 and submission 7:
- The submission is already deleted and the server answers 404:
  - The four-argument call still throws from `EnsureSuccessStatusCode`, exactly as now.
  - The five-argument call with `ignoreMissing` true returns normally.
- The server answers 403 and `ignoreMissing` is true: the NotFound test is false, so `EnsureSuccessStatusCode` runs and the failure reaches the caller.
- The server answers 200: both overloads behave as the current method does.

Two comments have to change. The comment inside the `using` block says a failed status check always reaches the caller, so it must name the one accepted exception. The header comment's "the delete lets errors propagate" also needs that qualification. I add summaries to both overloads so the difference is clear where they are declared.

A test should pin down the following:
- A 404 with `ignoreMissing` true completes without throwing.
- A 404 through the four-argument overload still throws.
- A non-404 failure such as 500 with `ignoreMissing` true still throws.
- The response is disposed in the early-return path.

The URI template, the HTTP method and the token handling stay exactly as they are. Nothing about the request sent to the server changes.

@@ -4,7 +4,8 @@
  * RunPersonalUserFunctionAsync along with the user, so the auth token and server information come
  * from the token that helper supplies rather than from the caller. The two fetch methods hit the
  * same recent_files endpoint and differ only in which parser reads the response. They turn most
- * failures into null, while the delete lets errors propagate.
+ * failures into null, while the delete lets errors propagate, except that a caller may ask it to
+ * treat a NotFound answer as a submission that is already deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,23 @@
             }
         }
 
-        public async Task DeleteSubmissionAsync(ISignedInUserCore user, long courseId, long submissionNumber, 
+        /// <summary>
+        /// Deletes the submission and lets every failure reach the caller, including a NotFound
+        /// status for a submission the server no longer has.
+        /// </summary>
+        public Task DeleteSubmissionAsync(ISignedInUserCore user, long courseId, long submissionNumber, 
             CancellationToken cancellationToken)
+        {
+            return DeleteSubmissionAsync(user, courseId, submissionNumber, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the submission. When ignoreMissing is true, a NotFound status is taken to mean
+        /// the submission is already gone and the call completes normally; every other failure
+        /// still reaches the caller.
+        /// </summary>
+        public async Task DeleteSubmissionAsync(ISignedInUserCore user, long courseId, long submissionNumber,
+            bool ignoreMissing, CancellationToken cancellationToken)
         {
             // Sends a DELETE to the submission's URI, with the auth token as {0}, the course id as
             // {1} and the submission number as {2}.
@@ -140,7 +156,12 @@
             using (response)
             {
                 // Unlike the fetch methods, this method has no catch, so a failed status check or
-                // request error reaches the caller.
+                // request error reaches the caller. With ignoreMissing, a NotFound status is the one
+                // failure that is accepted, since the server no longer has the submission.
+                if (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return;
+                }
                 EnsureSuccessStatusCode(response);
             }
         }
